The view model that wraps the sorted system type list is harder to read than its job requires. Assigning a new list mixes letting go of the old view, storing the new one and setting up its sorting and selection in one nested block. Reading the current system checks for a missing current item even though that case already gives null, and the change notification has its own guard for having no listeners. Please simplify this logic so the order of steps is easy to follow. Callers must notice no difference in results, events or timing.

The SystemTypeList setter does three jobs in a row. It takes the CurrentChanged handler off the view being replaced, stores the new view through SetPropertyValue, then sorts the new view, subscribes to it and moves to its first item. Each step is right, but the two null checks and the comments for the last job surround the single store call, so the sequence is hard to see. That sequence is what matters most in this class, because a listener can be called while the assignment is still running.

CurrentSystem has a smaller version of the same problem. It tests SystemTypeList for null, then tests CurrentItem for null, then casts CurrentItem with as, and falls through to a separate return null. The second test does nothing useful: as applied to null gives null, which is exactly what the fall-through returns. It also makes the getter fetch the SystemTypeList property three times and CurrentItem twice for one answer.

The third piece is SystemTypeListCurrentChanged, which checks CurrentSystemChanged for null before raising it. The check is needed only because the event starts out with no delegate. If the event starts with an empty handler, it can never become null from the outside, since a subscriber can only add or take away its own delegates. The method then comes down to the one statement it exists for. I prefer that to a conditional invocation operator, because the code here sticks to older syntax and I have not checked which compiler version the project uses.

For the setter I want two private methods, one that detaches the handler from a view and one that prepares and follows a view. Both accept null, since the property starts with no view and may be assigned null. The setter then reads as detach, store, attach. I considered merging both into one method taking the old and the new view, but the store has to sit between them, so the method would have to do the storing too and the setter would just hand everything over. Two methods keep the order visible in the property itself.

The order inside the attaching method must stay as it is. CustomSort comes first, so that moving to the first item picks the first one in sorted order, and so that any CurrentChanged raised by the sort does not reach our handler. The subscription comes next and MoveCurrentToFirst last, so the initial selection can still be announced. The store must also come before all of this: a listener that reads CurrentSystem during the announcement has to see the new view and not the old one.

Assigning the same view again is worth a thought. Today the handler comes off, the value is stored and the handler goes back on, so it is attached once. With detach, store, attach the result is the same. If the detaching were skipped or put after the attaching, that case would either notify twice or stop notifying altogether, which is a good reason to leave the three calls plainly in sequence.

Some concrete values show that nothing moves. With SystemTypeList null, CurrentSystem returns null now, through the final return, and will return null through the conditional. With a view whose current item is a CRevSystemItemVM with Id 7, both forms return that same object. With a view whose current item is the string "x", the cast gives null today and still does. With an empty view, CurrentItem is null; today the second test catches it, and afterwards the cast turns it into the same null.

The notification can be checked the same way. If nobody has subscribed and the view's selection changes, the handler does nothing today, while afterwards it calls an empty delegate, which has no effect a caller could observe. With one subscriber, that subscriber is called once with this as the sender and EventArgs.Empty, as before. One comment does need rewording: it says the event is raised during the assignment if a listener is attached, and with an event that is always invoked it is better to say that the raise reaches any listener already attached.

Callers depend on precisely these behaviours. The coil view model subscribes to CurrentSystemChanged on both its supply and return lists and moves the selection through SystemTypeList, and it checks CurrentSystem for null on the return side; the radiator view model does a similar check. So the public members keep their names, types and null results, and the new methods stay private.

A test should pin down the sequence rather than the helpers. It should assign an unsorted view and expect CurrentSystem to be the first item in sorted order, then replace the view and check that moving the selection in the old one no longer raises CurrentSystemChanged while moving it in the new one raises it once. Assigning the same view twice should still give one notification per move. Assigning null should leave CurrentSystem null without throwing, and changing the selection with no subscriber should pass quietly.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The event notifies of a changed current system control value.
         /// </summary>
-        public event EventHandler CurrentSystemChanged;
+        public event EventHandler CurrentSystemChanged = delegate { };
         #endregion
 
         #region properties
@@ -74,24 +74,9 @@
             {
                 // The old view is read before storing the new one, so the handler can be detached
                 // from the view that is being replaced.
-                ListCollectionView oldValue = this.SystemTypeList;
-                if (oldValue != null)
-                {
-                    oldValue.CurrentChanged -= SystemTypeListCurrentChanged;
-                }
-
+                DetachSystemTypeList(this.SystemTypeList);
                 SetPropertyValue(() => this.SystemTypeList, value);
-                if (value != null)
-                {
-                    // Sorting is set before selecting the first item, so the first item is the
-                    // first one in Text1 order.
-                    value.CustomSort = new CRevSimpleItemByText1Comparer();
-                    value.CurrentChanged += SystemTypeListCurrentChanged;
-                    // Selecting the first item raises CurrentSystemChanged during the assignment
-                    // if a listener is already attached. With an empty view, no item becomes
-                    // current.
-                    value.MoveCurrentToFirst();
-                }
+                AttachSystemTypeList(value);
             }
         }
 
@@ -102,12 +87,9 @@
         {
             get
             {
-                if (SystemTypeList != null && SystemTypeList.CurrentItem != null)
-                {
-                    // Items that are not CRevSystemItemVM yield null here rather than throwing.
-                    return SystemTypeList.CurrentItem as CRevSystemItemVM;
-                }
-                return null;
+                ListCollectionView view = SystemTypeList;
+                // Items that are not CRevSystemItemVM yield null here rather than throwing.
+                return view != null ? (view.CurrentItem as CRevSystemItemVM) : null;
             }
         }
         #endregion
@@ -129,16 +111,44 @@
 
         #region private methods
         /// <summary>
+        /// Stops following the selection of a view that is being replaced.
+        /// </summary>
+        /// <param name="view">The replaced view, or null if there was none.</param>
+        private void DetachSystemTypeList(ListCollectionView view)
+        {
+            if (view != null)
+            {
+                view.CurrentChanged -= SystemTypeListCurrentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a newly stored view, follows its selection and selects its first item.
+        /// </summary>
+        /// <param name="view">The new view, or null if there is none.</param>
+        private void AttachSystemTypeList(ListCollectionView view)
+        {
+            if (view != null)
+            {
+                // Sorting is set before selecting the first item, so the first item is the
+                // first one in Text1 order.
+                view.CustomSort = new CRevSimpleItemByText1Comparer();
+                view.CurrentChanged += SystemTypeListCurrentChanged;
+                // Selecting the first item can raise CurrentSystemChanged during the assignment,
+                // which reaches any listener already attached. With an empty view, no item
+                // becomes current.
+                view.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
         /// The CurrentChanged event handler.
         /// </summary>
         /// <param name="sender">The event's sender.</param>
         /// <param name="e">The event's arguments.</param>
         private void SystemTypeListCurrentChanged(object sender, EventArgs e)
         {
-            if (CurrentSystemChanged != null)
-            {
-                CurrentSystemChanged(this, EventArgs.Empty);
-            }
+            CurrentSystemChanged(this, EventArgs.Empty);
         }
         #endregion
     }
